The URL patterns and the two MatchValue overloads repeat themselves. patternURLRoot and patternSite hold the same regular expression typed out twice, and patternProtocal spells out the same scheme and slash rules a third time. Both overloads also carry their own copy of the logic that turns a match result into a return value. A correction to either rule has to be made in several spots, and missing one would make the helpers disagree silently. Please have each rule stated once. Public names, pattern values, constants usable as constants, and all results must stay exactly as they are.

The repetition here comes in two kinds. The first is in the pattern constants: patternURLRoot and patternSite are the same text, character for character, and patternProtocal contains the same letters-only scheme and the same `:///?` separator, only with the capturing group placed differently. The second is in the MatchValue overloads, which each declare a null Match, assign it, test Success, return null on failure and otherwise return the value of the requested group.

The cost is in maintenance rather than in behaviour. If someone widens the scheme, say to allow digits, three literals need the same change, and nothing in the code tells them so. A root pattern that accepts a scheme the protocol pattern rejects would give a URL that has a root but no protocol. The same goes for the failure rule: one overload could start returning an empty string while the other still returns null, and the compiler would not object.

For the patterns I want two private constants, one for the scheme name and one for the separator, with patternProtocal and patternURLRoot composed from them. patternSite then simply equals patternURLRoot, since the two mean the same thing. Concatenating constant strings is itself a constant expression in C#, so the public members stay const and remain usable wherever a constant is required. Switching them to static readonly would also remove the repetition, but it could break such uses for no gain.

The composed values have to equal the present ones exactly. "^(" plus `[a-zA-Z]+` plus ")" plus `:///?` gives `^([a-zA-Z]+):///?`, which is today's patternProtocal. "(^" plus the scheme, the separator and `[^/]+)` gives `(^[a-zA-Z]+:///?[^/]+)`, today's patternURLRoot and patternSite. The group numbering matters as much as the text: UriHelper asks patternProtocal for groups 0 and 1 and patternURLRoot for group 1, so the parentheses belong in the public constants and the shared pieces must carry no groups of their own. patternURLPath has neither a scheme nor a separator, so it stays a plain literal.

For the overloads, the obvious shortcut is to let the shorter one call the longer one with a start position of 0. I decide against that. The shorter overload uses the static Regex.Match, which goes through the framework's own regex cache, while the longer one builds a new Regex on every call. Forwarding would give the same values but would quietly make the three-argument form, the one UriHelper uses, construct a Regex each time. What is truly common to both is only the step after matching, so that is what I move into a private method, GroupValue, taking the Match and the group index.

Take the source "abc://root/item" as an example. With patternProtocal, group 1 gives "abc" and group 0 gives "abc://" today; with patternURLRoot, group 1 gives "abc://root". Under the new lines the same strings reach the same Regex.Match call, and GroupValue reads the same groups, so all three answers are unchanged. For "item.xml" neither pattern matches, Success is false, and the result is null both before and after.

The finer cases hold as well. A group that takes no part in the match, such as group 2 of "(a)|(b)" against "a", still yields an empty string rather than null, because GroupValue reads Value without any further test. The comment explaining that difference applies to both overloads, so it belongs with the shared method. Regex.Match never returns a null Match, so the helper needs no check for one. Bad arguments still fail inside the same framework calls, before GroupValue is reached, so the exceptions are the same too.

The longer overload keeps its remark about the start position, because it still describes what happens there: a new Regex per call, with ^ tied to the start of the string and not to p_nStartPos. Reusing those Regex objects would be a separate matter and I leave it alone. The summary on patternSite should say that it is the same pattern as patternURLRoot, so that a reader does not look for a difference that does not exist.

A test should pin the literal text of patternProtocal, patternURLRoot and patternSite, since composition makes a misplaced parenthesis easy to overlook. It should also run both overloads on a match, a failed match expecting null, and an unused group expecting an empty string. One more case worth having is the longer overload with patternProtocal and a start position of 1 on "abc://root/item", which must return null because ^ cannot match there.

@@ -9,21 +9,29 @@
     public class RegExHelper
     {
         /// <summary>
+        /// The scheme name shared by the url patterns. It must not contain any group.
+        /// </summary>
+        private const string patternSchemeName = @"[a-zA-Z]+";
+        /// <summary>
+        /// The separator after the scheme name. It must not contain any group.
+        /// </summary>
+        private const string patternSchemeSeparator = @":///?";
+        /// <summary>
         /// Indicates the pattern of protocol.
         /// </summary>
-        public const string patternProtocal = @"^([a-zA-Z]+):///?";
+        public const string patternProtocal = @"^(" + patternSchemeName + @")" + patternSchemeSeparator;
         /// <summary>
         /// Indicates the root url.
         /// </summary>
-        public const string patternURLRoot = @"(^[a-zA-Z]+:///?[^/]+)";
+        public const string patternURLRoot = @"(^" + patternSchemeName + patternSchemeSeparator + @"[^/]+)";
         /// <summary>
         /// Indicates the url except for the protocol and the root.
         /// </summary>
         public const string patternURLPath = @"(^.*)(/|\\)([^/]*)";
         /// <summary>
-        /// Indicates the root URL pattern.
+        /// Indicates the root URL pattern. This is the same pattern as patternURLRoot.
         /// </summary>
-        public const string patternSite = @"(^[a-zA-Z]+:///?[^/]+)";
+        public const string patternSite = patternURLRoot;
 
         /// <summary>
         /// Extract from the source string with the given pattern, and retreive the value of specified regular.
@@ -34,18 +42,7 @@
         /// <returns>The target value</returns>
         public static string MatchValue(string p_source, string p_pattern, int p_groupIndex)
         {
-            Match match = null;
-
-                // If the pattern does not match, the method returns null. A group that did not
-                // take part in the match returns an empty string instead.
-                match = Regex.Match(p_source, p_pattern);
-
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            return match.Groups[p_groupIndex].Value;
+            return GroupValue(Regex.Match(p_source, p_pattern), p_groupIndex);
         }
 
         /// <summary>
@@ -58,19 +55,28 @@
         /// <returns>The target value</returns>
         public static string MatchValue(string p_source, int p_nStartPos, string p_pattern, int p_groupIndex)
         {
-            Match match = null;
-
             // A new Regex is built on every call. The start position is an index into p_source,
             // and anchors such as ^ still refer to the string start.
-            Regex reg = new Regex(p_pattern); 
-                match = reg.Match(p_source, p_nStartPos);
+            Regex reg = new Regex(p_pattern);
+            return GroupValue(reg.Match(p_source, p_nStartPos), p_groupIndex);
+        }
 
-            if (!match.Success)
+        /// <summary>
+        /// Retreive the value of the specified group from a match result.
+        /// </summary>
+        /// <param name="p_match">The match result</param>
+        /// <param name="p_groupIndex">The index of group to return.</param>
+        /// <returns>The target value</returns>
+        private static string GroupValue(Match p_match, int p_groupIndex)
+        {
+            // If the pattern does not match, the method returns null. A group that did not
+            // take part in the match returns an empty string instead.
+            if (!p_match.Success)
             {
                 return null;
             }
 
-            return match.Groups[p_groupIndex].Value;
+            return p_match.Groups[p_groupIndex].Value;
         }
     }
 }
